In a word-wrapped cell the text editor holds several lines, but the keyboard cannot work with them. Up, Down, Page Up and Page Down always end the edit, and Shift+Enter does nothing. In unmasked wrapped cells, Up and Down should move between lines and leave only when no line remains that way, with Shift+Up/Down selecting text. Page keys should page through text taller than the editor. Shift+Enter should insert a line break. Plain Enter, Tab, Control or Alt with Up/Down, modified page keys, masked cells and single-line text should behave as they do today.

The editor already prepares itself for several lines. InitEditor sets WordWrap, Multiline and AcceptsReturn together from the cell style, and the comment above that line even promises that Enter becomes a new line. The key handling does not follow through. In OnKeyDown, the Down and Up cases set finish to true with no condition, and PageUp and PageDown share the unconditional branch with Tab. A user who spots a typo one line up has to walk there with Left or reach for the mouse.

Line breaks have a similar gap. The Enter case ends the edit only when neither Shift nor Control is held, so Shift+Enter survives OnKeyDown. OnKeyPress then marks every '\r' as handled, and the text box never receives it. The key is neither a commit nor a line break; it simply vanishes. The comment in InitEditor is therefore wrong about plain Enter as well, and I want to correct it along with the behaviour.

The rule I settle on for Up and Down is that the key belongs to the text as long as the text has another line in that direction. Otherwise it ends the edit as now. This keeps the habit of typing a value and pressing Down to move on, because a wrapped cell whose text occupies one line still lets go at once. It also mirrors what Left and Right conventionally do at the two ends of the text.

I could test only Multiline and always keep the arrows inside, but that would make every wrapped column feel sticky even for one-word values. Splitting Text on line breaks and counting would be another way, but it misses lines that come purely from wrapping. GetLineFromCharIndex asks the text box itself, so wrapped lines count just like typed breaks, and the answer matches what the user sees. For the movement itself I leave the key unhandled, so the text box performs its normal caret move.

Take the text "red", "green", "blue" on three lines with carriage return and line feed between them, sixteen characters in all. With the caret at index 7, inside "green", Down today sets finish and the edit ends. Under the new rule the last line is 2 and the caret line is 1, so the key stays in the editor and the caret goes down to "blue". With the caret at index 14 the caret line is 2, equal to the last one, and Down ends the edit exactly as before.

Selections need a decision, because SelectionStart and SelectionLength do not say which end the caret is on. I use the end of the selection, which is where Select with a positive length normally leaves the caret. With all sixteen characters selected, Up sees line 2 and stays. To make the move start from the line I have just checked, I collapse the selection to its end first, so the caret lands on "green". Down with the same selection ends the edit, as it does today. A selection dragged backwards is treated as if its caret were at the end, which is a small compromise.

Shift with Up or Down is the normal way to select lines, so in text with more than one line I keep it in the editor even on the first and last line. Losing the edit by overshooting a selection would be irritating. Control or Alt with the arrows keeps ending the edit. That is today's result, and it also gives a direct way out from the middle of a long text.

Page keys are different, since people use them to move through the grid. I only take them when the text is taller than the editor, judged by dividing the client height by the font height, with a minimum of one line. If everything fits, they end the edit as now. If the editor shows two lines of the three-line example, the page is 2 and the last line is 2, so Page Down from line 0 selects index 12, the start of "blue", and a second Page Down ends the edit.

For paging I move the caret explicitly instead of leaving it to the text box. Native paging may scroll without moving the caret, and then the test for the last line might never come true. Going to the start of the target line with GetFirstCharIndexFromLine and calling ScrollToCaret always makes progress, so repeated presses always reach an end. The column is not preserved, which seems acceptable for a page jump. Because the editor has done the work itself, that branch sets e.Handled. Any modifier on a page key keeps today's behaviour.

For Shift+Enter, simply letting '\r' through in OnKeyPress would be wrong. A '\r' can follow a plain Enter when the value is refused and the editor stays open, and that one must still be swallowed. So OnKeyDown records that this particular key is Shift+Enter, and OnKeyPress honours the record once. It is cleared at the start of every key down, before the view is consulted, so a key the view handles cannot leave a stale permission behind. With "ab" and the caret at index 1, Shift+Enter leaves "ab" today and should give "a", a line break and "b" afterwards.

The view keeps its first say on both events, and the base class keeps its second. A handler that refuses '\r' in OnKeyPressEdit still wins. The base class probably has no interest in '\r' when there is no mask, but that deserves a check, since a handled flag set there would block the break. Control+Enter does not change: it is neither a finish in OnKeyDown nor given the new permission.

Masked cells stay out of all this. In a masked editor the positions belong to the mask, and a line break or a vertical jump could put the caret on a literal or damage the pattern. InitEditor therefore decides once, right after the mask is assigned, whether the cell holds free text over several lines. Each cell gets a fresh answer, so an editor that moves from a wrapped cell to a plain one does not carry the old mode along. The editor is created by the grid's edit handler from the view alone, and the constructor needs no change.

One spot is worth trying by hand: a caret placed with End on a line that wraps without a typed break. The same index can mean the end of one visual line or the start of the next, and GetLineFromCharIndex probably reports the latter. The choice between staying and leaving could then be one line off from what is drawn. Control with an arrow, Tab, Enter and Escape are unaffected by that ambiguity, so nobody is locked in.

Tests should pin the boundaries: Up on the first line and Down on the last one end the edit, while the same keys on the middle line do not. They should cover text that wraps without typed breaks, a single-line value in a wrapped cell, and a masked wrapped cell, where both arrows still finish. For paging, one case with text that fits and one that overflows are enough. For line breaks, Shift+Enter must change the text, and a plain Enter whose value is refused must leave it alone.

@@ -155,13 +155,20 @@
 			this.BackColor = cs.BackColor;
 			this.ForeColor = cs.ForeColor;
 			this.BorderStyle = BorderStyle.None;
-			// Word-wrapped cells edit over several lines and take Enter as a new line.
+			// Word-wrapped cells edit over several lines. Enter still ends the edit there;
+			// Shift+Enter puts a line break into the text.
 			this.WordWrap = this.Multiline = this.AcceptsReturn = cs.WordWrap;
 			string s = _view._grid.GetDataDisplay(row, col);
 			this.TextAlign = cs.GetEditorAlign(s);
 
 			// apply mask
 			Mask = _view._grid.GetCellEditMask(row, col);
+
+			// Only free text is edited by lines. In a masked cell every position belongs to
+			// the mask, so line breaks and moves between lines stay out of it.
+			_multiLine = cs.WordWrap && (Mask == null || Mask.Length == 0);
+			_lineBreak = false;
+
 			// Tab goes into the text only when the grid has an action bound to the Tab key.
 			AcceptsTab = (_view.KeyActionTab != KeyActionEnum.None);
 
@@ -197,6 +204,9 @@
 		// moving with arrow keys
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// only the key press that belongs to Shift+Enter may break the line
+			_lineBreak = false;
+
 			// call view
 			e.Handled = _view.OnKeyDownEdit(_row, _col, e);
 			if (e.Handled)
@@ -229,6 +239,8 @@
 					break;
 				// end editing
 				case Keys.Enter:
+					// Shift+Enter breaks the line in free text; OnKeyPress lets it through.
+					_lineBreak = _multiLine && e.Shift && !e.Control && !e.Alt;
 					if (!e.Shift && !e.Control)
 						finish = true;
 					break;
@@ -238,17 +250,23 @@
 					// Escape cancels the edit and is not passed on as a navigation key.
 					handle = false;
 					break;
-				// end editing on up/down
+				// end editing on up/down unless the text has another line that way
 				case Keys.Down:
-					finish = true;
-					break;
 				case Keys.Up:
-					finish = true;
+					// When the key is kept, it stays unhandled and the text box moves the caret.
+					if (!KeepLineKey(e))
+						finish = true;
+					break;
+				// end editing on page up/down unless the text can be paged that way
+				case Keys.PageUp:
+				case Keys.PageDown:
+					if (MovePage(e))
+						e.Handled = true;
+					else
+						finish = true;
 					break;
 				// always end editing
 				case Keys.Tab:
-				case Keys.PageUp:
-				case Keys.PageDown:
 					finish = true;
 					break;
 			}
@@ -270,6 +288,74 @@
 				}
 			}
 		}
+
+		// get the line that holds the caret (with a selection, the line where it ends)
+		int GetCaretLine()
+		{
+			return GetLineFromCharIndex(SelectionStart + SelectionLength);
+		}
+
+		// get the last line of the text
+		// wrapped lines count too, so text without line breaks can have several lines
+		int GetLastLine()
+		{
+			return GetLineFromCharIndex(TextLength);
+		}
+
+		// check whether an up/down key stays in the editor to move between lines
+		bool KeepLineKey(KeyEventArgs e)
+		{
+			// Control and Alt always end the edit, which leaves a way out of a long text
+			if (!_multiLine || e.Control || e.Alt)
+				return false;
+
+			// a single line has nowhere to go
+			int last = GetLastLine();
+			if (last == 0)
+				return false;
+
+			// Shift selects text, even on the first and last line
+			if (e.Shift)
+				return true;
+
+			// let go of the key if there is no other line in its direction
+			int line = GetCaretLine();
+			if (line == ((e.KeyCode == Keys.Up) ? 0 : last))
+				return false;
+
+			// drop the selection, so the text box moves from the line checked above
+			if (SelectionLength > 0)
+				Select(SelectionStart + SelectionLength, 0);
+			return true;
+		}
+
+		// move the caret by one page if the text is taller than the editor
+		// returns false if the key should end the edit instead
+		bool MovePage(KeyEventArgs e)
+		{
+			if (!_multiLine || e.Modifiers != Keys.None)
+				return false;
+
+			// text that fits into the editor has no pages
+			int last = GetLastLine();
+			int page = Math.Max(1, ClientSize.Height / Font.Height);
+			if (last < page)
+				return false;
+
+			// stop at the first and last line; from there the key ends the edit
+			int line = GetCaretLine();
+			int target = (e.KeyCode == Keys.PageUp)
+				? Math.Max(0, line - page)
+				: Math.Min(last, line + page);
+			if (target == line)
+				return false;
+
+			// go to the start of the new line and bring it into view
+			Select(GetFirstCharIndexFromLine(target), 0);
+			ScrollToCaret();
+			return true;
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			// call view
@@ -294,7 +380,11 @@
 				return;
 
 			// handle KeyDown characters
-			bool handle = (e.KeyChar == '\r' || e.KeyChar == '\x1b' || e.KeyChar == '\t');
+			// (the '\r' of Shift+Enter goes to the text box, which breaks the line)
+			bool lineBreak = (_lineBreak && e.KeyChar == '\r');
+			_lineBreak = false;
+			bool handle = !lineBreak &&
+				(e.KeyChar == '\r' || e.KeyChar == '\x1b' || e.KeyChar == '\t');
 			if (handle)
 				e.Handled = true;
 
@@ -308,6 +398,10 @@
 		internal Point					_offset;
 		internal int					_row, _col;
 		internal bool					_fireEvents;
+		// true while the cell holds free text that is edited over several lines
+		internal bool					_multiLine;
+		// true between the key down and the key press of Shift+Enter
+		internal bool					_lineBreak;
 	}
 	#endregion
 }
